Stepping a spin combo up or down only works when its text is a bare number. With a unit behind the number, as in "150%" or "10 pt", the arrows apply the same text again and nothing moves. A step should change the number by one and keep the unit as written. If the text does not begin with a number, a step should leave the document alone and report that nothing ran. Steps on fractional values, in spins as well, should also not pick up floating-point residue: 1.1 stepped down should be 0.1. Typed or picked values must go through unchanged.

The stepping branch of `OnSpinComboSelChange` hands the whole text to `double.TryParse` and adds `Math.Sign(dir)` only if that succeeds. `TryParse` accepts a number with white space around it and nothing else, so any unit makes it fail. There is no handling for that failure: `text` keeps its old content and `RunWidgetAction` runs with it anyway. The user presses an arrow, the action is carried out, and the value is the one that was there before.

Two inputs show it. With the text "10" and a `dir` of 1, the present lines parse 10, add 1 and send "11", which is right. With "150%" and the same `dir`, the parse fails and "150%" is sent again. Under the new lines "10" still becomes "11", while "150%" splits into 150 and "%" and goes out as "151%". In the same way "10 pt" stepped down becomes "9 pt", with the space intact.

The unit has to stay in what is sent, not just be ignored while parsing. When there is no step, the engine receives the combo's text exactly as it stands, unit included, so that is evidently the form the action is given for a picked or typed value. Sending a bare "151" for a percentage would be a different form, and the engine might read it in another unit. Keeping the tail character for character avoids having to know which units exist, and it works equally for units in any language.

To find where the number ends I try the longest leading piece of the trimmed text that `double.TryParse` accepts, shortening it by one character at a time. A hand-written scan for digits, signs and separators is the obvious alternative, but it would have to repeat the culture's decimal and group separators and could disagree with the parser. Using the same `TryParse` call means that any text which parses today is accepted whole at the first attempt, with no unit left over. These texts are short, so the repeated attempts cost nothing noticeable for one arrow press.

White space needs a little care, because the parser tolerates it at the end. For "10 pt" the piece "10 " would parse, and the blank would be swallowed into the number, giving "11pt". I therefore skip any piece that ends in white space, so the split falls after "10" and the unit is " pt". Trimming the whole text first keeps today's result for a number with stray blanks around it: "10 " still steps to "11".

Then there is text with no leading number, including empty text, which a combo probably shows when the selection holds mixed values. The present code runs the action with that text on a step, although there is nothing to step from. I want the step to stop there and return false, the same answer the method already gives when it has no frame or combo to work with. The frame is still activated first, as now. `HwpFrameSpinComboActor` passes a `SpinDir` for its up and down calls and no direction for a plain change, so only the arrow calls can meet this new outcome.

The plain change must not be touched by any of this. With `dir` equal to 0 the condition short-circuits before the text is examined, so whatever the user typed or picked, numeric or not, reaches the action as it does today. That matters because a combo may well offer entries that are words and not numbers.

The second weakness is in the arithmetic, and `OnSpinChange` has it too. Adding or subtracting one in binary floating point can expose the representation error of the original value: 1.1 minus 1 is 0.10000000000000009. The spin passes that double straight to `ui.Value`. In the spin combo the effect depends on the runtime, since older formatting cuts to fifteen digits and prints "0.1" while newer runtimes print the full tail. Rounding the stepped value to ten decimals gives 0.1 in both places.

I prefer rounding to switching the text path to `decimal`. `decimal` would keep trailing zeros, so "10.0" would step to "11.0" where it gives "11" now, and it would narrow the range of accepted numbers. It would not help the spin either, whose result is a double. A single small helper for one step lets both widgets share the rule. It returns the value untouched when there is no direction, so a spin's own value is never rounded on a plain change. Ten decimals is far finer than any measure one would step by whole units.

I leave the index alone. On a step the action still receives `spinCombo.SelectedIndex` next to the new text, and that index probably still belongs to the entry the combo showed before the step. Bare numbers already step with this pairing, so the engine presumably goes by the text, but that is worth checking for the actions whose lists carry units. I also add no lower or upper limits: "0%" stepped down becomes "-1%", just as "0" becomes "-1" today, and the engine is the better judge of a valid range.

A test should pin the text cases first: "10" up gives "11", "150%" up gives "151%", "10 pt" down gives "9 pt", "10 " up gives "11", and 1.1 down gives 0.1 for both widgets. It should also check that empty text or a word with a direction returns false without running the action, and that the same text without a direction still runs it unchanged. One case under a culture with a decimal comma is worthwhile, since "1,5 cm" up should become "2,5 cm" there.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Runs the action of a frame widget (combo, spin, list, color, slider) with the value the user
     /// chose; the engine keeps the value, so the widget's updater shows it back.
+    /// A step on a spin or a spin combo moves its number by one.
     /// </summary>
     public static class HwpFrameWidgetEventHandleHelper
     {
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// A spin combo's new text, or one step up (1) or down (-1) from its value.
+        /// A spin combo's new text, or one step up (1) or down (-1) from the number it begins with.
+        /// A unit behind the number ("150%", "10 pt") stays as written. A step on text that does not
+        /// begin with a number runs nothing and returns false.
         /// </summary>
         public static bool OnSpinComboSelChange(HwpFrameProxy frame, SpinCombo spinCombo, int actionId, int dir)
         {
@@ -46,9 +49,8 @@
                 return false;
             frame.SetActive();
             string text = spinCombo.Text;
-            double value;
-            if (dir != 0 && double.TryParse(text, out value))
-                text = (value + Math.Sign(dir)).ToString();
+            if (dir != 0 && !TryStepText(text, dir, out text))
+                return false;
             return HwpEngine.RunWidgetAction(actionId, ui => { ui.Text = text; ui.Index = spinCombo.SelectedIndex; });
         }
 
@@ -57,12 +59,15 @@
             return OnSpinChange(frame, spin, actionId, 0);
         }
 
+        /// <summary>
+        /// A spin's value, or one step up (1) or down (-1) from it.
+        /// </summary>
         public static bool OnSpinChange(HwpFrameProxy frame, Spin spin, int actionId, int dir)
         {
             if (frame == null || spin == null)
                 return false;
             frame.SetActive();
-            double value = spin.Value + Math.Sign(dir);
+            double value = Step(spin.Value, dir);
             return HwpEngine.RunWidgetAction(actionId, ui => ui.Value = value);
         }
 
@@ -96,5 +101,58 @@
             frame.SetActive();
             return HwpEngine.RunWidgetAction(actionId, ui => ui.Value = value);
         }
+
+        /// <summary>
+        /// Decimals kept by a step; enough for any measure, few enough to drop binary residue.
+        /// </summary>
+        private const int StepDecimals = 10;
+
+        /// <summary>
+        /// One step from a value, so that 1.1 steps down to 0.1 and not to 0.10000000000000009.
+        /// Without a direction the value stays as it is.
+        /// </summary>
+        private static double Step(double value, int dir)
+        {
+            if (dir == 0)
+                return value;
+            return Math.Round(value + Math.Sign(dir), StepDecimals);
+        }
+
+        /// <summary>
+        /// Steps the number a text begins with and keeps the unit behind it.
+        /// </summary>
+        private static bool TryStepText(string text, int dir, out string stepped)
+        {
+            stepped = text;
+            double value;
+            string unit;
+            if (!TrySplitNumber(text, out value, out unit))
+                return false;
+            stepped = Step(value, dir).ToString() + unit;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text into the longest number it begins with and the rest, blanks before the unit included.
+        /// </summary>
+        private static bool TrySplitNumber(string text, out double value, out string unit)
+        {
+            value = 0;
+            unit = string.Empty;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            for (int length = trimmed.Length; length > 0; length--)
+            {
+                // The parser takes trailing blanks, but here they belong to the unit.
+                if (char.IsWhiteSpace(trimmed[length - 1]))
+                    continue;
+                if (!double.TryParse(trimmed.Substring(0, length), out value))
+                    continue;
+                unit = trimmed.Substring(length);
+                return true;
+            }
+            return false;
+        }
     }
 }
